When the patient's current highest or lowest priority program is not among the programs on offer, its combo comes up blank, so the user cannot tell which program is set. Show that program in its combo, selected, so the present setting is visible and can be picked again.

InitComboBox selects an entry only when one of the offered programs matches the manager's item through EqualsWithVariation. If nothing matches, the combo simply has no selection, and the comment there says as much. A blank combo looks as if no priority were set, yet the manager does hold an item, and Save probably leaves that item in place when nothing is selected. The user is then not told about a setting that stays in force. After picking something else, the user also has no entry that leads back to it.

I want the missing item to appear as an extra entry in the combo it belongs to. Falling back to a looser match on the offered programs would be shorter, but it would preselect a different variation from the one that is set, and saving could then change the patient's setting without any user action. Wrapping selectedValue itself avoids that: the entry carries the manager's own instance, so a reference comparison in IsChanged should still report no change.

Take a manager whose high item is A while B, C and the "none" program are offered. Today the high combo gets three entries and no selection. With the new lines it gets four, with A last and selected. If A is offered, the loop selects it as before and nothing is added. If the manager's item is null, the combo stays blank, since there is nothing to show. When only the variation differs, the list holds both variations, and their texts may look alike if GuiStrings does not tell them apart; that still has to be checked.

The extra entry has to go in before SetAutoDropDownWidth, so that its text counts towards the width, and while _isFilling is still true, so that selecting it does not adjust the other combo. A welcome effect is that the "none" switch described in the header can now see this program when the user picks the same one in the other combo. The form for the autopilot preferences creates the control with its plain constructor, which is not affected. A test should pin down the added and selected entry, the unchanged list when a match exists, the blank combo for null, and IsChanged being false right after Init.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a highest-priority and a lowest-priority program from the programs offered by
  * the patient's mixed mode manager. Init fills both combos and preselects the manager's current
- * items. Choosing a program in one combo switches the other combo to the "none" program when both
+ * items. A current item that is not among the offered programs is added to its own combo.
+ * Choosing a program in one combo switches the other combo to the "none" program when both
  * would name the same real program. Save writes the selections back and may log them. Init must
  * run before IsChanged or Save, since both read _mixedModeManager.
  */
@@ -110,12 +111,21 @@
                 ListEntry entry = new ListEntry(stringVal, entries[i]);
                 cb.Items.Add(entry);
                 // Matching uses EqualsWithVariation, not reference equality. If several entries
-                // match, the last one stays selected. If none match, the cleared combo stays
-                // without a selection.
+                // match, the last one stays selected.
                 if (entries[i].EqualsWithVariation(selectedValue))
                 {
                     cb.SelectedItem = entry;
                 }
+            }
+            // The manager's current item can be missing from the offered programs. It is then
+            // added as the last entry, so the user sees what is set and can return to it. The
+            // entry wraps the manager's own instance, so IsChanged does not take it for a change.
+            // Only without a current item does the combo stay without a selection.
+            if ((cb.SelectedItem == null) && (selectedValue != null))
+            {
+                ListEntry currentEntry = new ListEntry(GuiStrings.GetString(selectedValue), selectedValue);
+                cb.Items.Add(currentEntry);
+                cb.SelectedItem = currentEntry;
             }
             cb.SetAutoDropDownWidth();
 
